Rewarded ads only check their conditions for the normal ad. For the skill, management and zhen shortenings and for both mystery draws, the ad always plays, and the reward is checked only after it ends. If no study is running, the shortening was already used, or today's draw limit is reached, the player watches the whole ad and then nothing happens, with no message. Every ad type should be checked before the ad is shown, and the player should be told why it cannot be watched. The check should run again when the ad ends. UI should be able to ask in advance whether an ad of a given type can be watched.

Right now `ViewAd` only looks at the normal ad type. For `Settings.Index_AdType_Normal` it checks `GameData.Player.ADAward_Time`. If that is empty it resets `Settings.viewAD_Award` to 0; otherwise it formats `LanguageBase.GetString(806)` with the seconds left, shows it and returns. Every other type goes straight through: `Settings.CurAdType = AdType` and then `currentActivity.Call("ShowVideoAd", AdType, "VIDEO_AD_1")`. The conditions that decide whether those ads pay out live only in `ViewAdSuccess`, inside each branch:

- skill: `GameData.Skill.StudyAffairsId > -1 && GameData.Player.AdViewMark[0] == 0`
- management: `StudyPolicyId > -1` with slot 1
- zhen: `ZhenState[0] == 1` with slot 2
- draws: `PlayerPrefs.GetInt(today) < GameDefine.Chou_Ad_MaxCount` (or `Chou2_Ad_MaxCount`) on a date-keyed key

When such a condition is false, the branch does nothing at all.

So the player can watch a full video and receive nothing, and nothing says why. The mystery window calls `ViewAd(Settings.Index_AdType_Chou2)`, so once the daily limit is used up, every further tap plays an ad and then silently does nothing.

I want one place that answers "would this ad grant anything right now, and if not, why". I'll use a private method, `GetAdBlockReason(string AdType)`. It returns the message to show, or `string.Empty` when the ad may be shown. It returns a string rather than a bool because the normal type already has a message that depends on state: the seconds left, built from `awardTime` and `GetRealTimeLong`. The new types need their own texts too. A bool plus a separate message lookup would repeat the conditions, and keeping conditions in one copy is the point.

The normal branch moves into this method unchanged in meaning. With an empty `ADAward_Time` it returns `string.Empty`. Otherwise it returns the same `string.Format(LanguageBase.GetString(806), leftSecond.ToString("f0"))` that was shown before. With `awardTime` 300 and 120 from `GetRealTimeLong`, it still yields "180" in that text.

`ViewAd` then shrinks to a single pattern:

1. Ask for the reason.
2. If there is one, show it with `GameTip.SystemMsg` and return before touching `CurAdType`.
3. Only for the normal type, reset `viewAD_Award` to 0.
4. Set `CurAdType` and call `ShowVideoAd`.

For the normal type this is the same sequence as before. For types with no condition, the reason is empty, so they behave exactly as today.

The new conditions are the exact negations of the ones in `ViewAdSuccess`, split so the message can be specific:

- `StudyAffairsId <= -1` gives "no study running". `AdViewMark[0] != 0` gives "already shortened this time".
- The same pattern covers management with `StudyPolicyId` and slot 1.
- For zhen, `ZhenState[0] != 1` gives "not upgrading", and `AdViewMark[2] != 0` gives "already shortened".
- For the draws, `GetInt(key) >= Chou_Ad_MaxCount` gives "no views left today". The same holds for `Chou2_Ad_MaxCount`.

I keep the `<= -1` form so it reads as the inverse of the existing `> -1` and stays correct for any negative id.

The date-keyed draw key is now built in two places, the check and the reward. So I pull it into a small static helper, `ChouAdCountKey(prefix)`, returning `prefix + DateTime.Today.ToString("yyyy-MM-dd")`. The prefixes stay "AD_Chou" and "AD_Chou2", so the keys in PlayerPrefs are byte for byte what they are now. Counts already stored for today keep counting toward the limit. A silent change of key format would reset every player's daily count, and I must avoid that.

Checking before the ad is not enough on its own, because state can move while the video plays. A study can finish during a thirty-second ad, and the local date can turn over. So `ViewAdSuccess` runs the same check again for everything except the normal type. If a reason comes back, it shows that reason and returns. The type branches after that no longer carry their own inner `if`. They apply the reward directly, because the check just above guarantees the same condition the inner `if` used to test.

I deliberately leave the normal branch out of the re-check. It only sets `viewAD_Award = 1` and calls `RefreshADAwardUI()`. Its condition is about a pending award, not about the work the ad affects. Re-checking it could only change today's behaviour, so it returns right after those two lines.

I considered another shape: keep the inner `if` blocks in `ViewAdSuccess` and add an `else` to each that prints a message. That would give feedback after the fact, but the player would still sit through a useless ad. It would also leave the conditions duplicated between check and reward. A single check used at both moments is what prevents them from drifting apart.

I also considered adding the draw cooldown (`Chou_Ad_Cooldown`) to the check. The reward sets it, but nothing in this class reads it. I don't know its unit or who counts it down; probably the mystery window enforces it, and that still has to be checked. So I leave it out rather than guess at a comparison that might block ads wrongly.

For UI that wants to grey out a button before the tap, I add a public `CanViewAd(string AdType)`. It simply reports whether `GetAdBlockReason` is empty. It costs nothing and lets the mystery or skill windows show the state in advance. Callers that only call `ViewAd` keep working without it.

Two examples make the difference concrete. Take `ViewAd(Settings.Index_AdType_Skill)` with `StudyAffairsId` at -1. Today `CurAdType` becomes the skill type, the ad plays, and `ViewAdSuccess` finds the condition false and does nothing. With the new lines, the player sees "当前没有正在研习的功法", `ShowVideoAd` is never called and `CurAdType` is untouched.

Now take `ViewAd(Settings.Index_AdType_Chou2)` where `Chou2_Ad_MaxCount` is 3 and today's "AD_Chou2"-plus-date value is 3. Today the ad plays and nothing is granted. Now the player sees "今日观看次数已用完，明天再来吧" and no ad is shown. With a count of 2, both versions play the ad. On success, both play `Chou2_Ani`, raise the count to 3 and set `Chou2_Ad_Cooldown`.

One visible effect is that a blocked `ViewAd` no longer changes `Settings.CurAdType`. Before, every non-normal type overwrote it even when the ad was pointless. Now only ads that actually play set it, which is more accurate for the late `ViewAdSuccess` the activity sends. Unknown types still fall through both methods exactly as before.

A test should pin down several things:

- For each of the five conditioned types, a blocked state shows its message and never reaches `ShowVideoAd`.
- The normal type still shows the 806 text with the seconds left.
- A state that becomes blocked between `ViewAd` and `ViewAdSuccess` grants nothing and shows the reason.
- The draw counters still land on the same "AD_Chou"/"AD_Chou2" plus date keys and rise by exactly one per granted view.
- The skill shortening still takes `NeedTime × AdEffect` off, so 600 with 0.5 takes 300 off.

@@ -151,25 +151,19 @@
     //观看广告
     public void ViewAd(string AdType)
     {
+        // Every type is checked before the ad is shown, so the player never sits through an ad
+        // whose reward could not be granted; the reason is shown instead and CurAdType is left as
+        // it was.
+        string blockReason = GetAdBlockReason(AdType);
+        if (blockReason != string.Empty)
+        {
+            GameTip.SystemMsg(blockReason);
+            return;
+        }
+
         if (AdType == Settings.Index_AdType_Normal)
         {
-            // Only one normal-ad award at a time: while ADAward_Time is set, the player gets the
-            // seconds left and no ad is shown.
-            if (GameData.Player.ADAward_Time == string.Empty)
-            {
-                Settings.viewAD_Award = 0;
-            }
-            else
-            {
-                //还有多久
-                float leftSecond = GameDefine.awardTime - GameLogic.GetRealTimeLong(GameData.Player.ADAward_Time);
-
-                // With awardTime 300 and 120 from GetRealTimeLong, this shows "180", rounded to
-                // whole seconds by "f0".
-                string msg = string.Format(LanguageBase.GetString(806), leftSecond.ToString("f0"));
-                GameTip.SystemMsg(msg);
-                return;
-            }
+            Settings.viewAD_Award = 0;
         }
 
         // ViewAdSuccess picks its reward from CurAdType, so a second ViewAd before the first ends
@@ -184,65 +178,146 @@
         {
             Settings.viewAD_Award = 1;
             Settings.RefreshADAwardUI();
-        }
-        else if(Settings.CurAdType == Settings.Index_AdType_Skill)
+            return;
+        }
+
+        // The work can end or the day can turn while the ad plays, so the check from ViewAd runs
+        // again; when the reward no longer applies the player is told why instead of getting
+        // nothing in silence.
+        string blockReason = GetAdBlockReason(Settings.CurAdType);
+        if (blockReason != string.Empty)
+        {
+            GameTip.SystemMsg(blockReason);
+            return;
+        }
+
+        if(Settings.CurAdType == Settings.Index_AdType_Skill)
+        {
+            // It takes NeedTime × AdEffect off, so 600 × 0.5 takes 300 off.
+            GameData.Skill.StudyAffairsLeftTime -= GameConfig.Skill.NeedTime[GameData.Skill.StudyAffairsId][GameData.Skill.StudyLevel[GameData.Skill.StudyAffairsId]] * GameDefine.AdEffect;
+            GameData.Player.AdViewMark[0] = 1;
+            GameObject.Find("Game").GetComponent<UI_Skill>().RefreshUI();
+
+            GameTip.SystemMsg("等待时间已缩短");
+        }
+        else if (Settings.CurAdType == Settings.Index_AdType_Manage)
+        {
+            GameData.Management.StudyPolicyLeftTime -= GameConfig.ManagementStudy.NeedTime[GameData.Management.StudyPolicyId] * GameDefine.AdEffect;
+            GameData.Player.AdViewMark[1] = 1;
+            GameObject.Find("Game").GetComponent<UI_Management>().RefreshUI();
+
+            GameTip.SystemMsg("等待时间已缩短");
+        }
+        else if(Settings.CurAdType == Settings.Index_AdType_Zhen)
+        {
+            GameData.Player.ZhenUpgrade_LeftTime -= GameConfig.Zhen.NeedTime[GameData.Schools.ZhenLevel[0]] * GameDefine.AdEffect;
+            GameData.Player.AdViewMark[2] = 1;
+            GameObject.Find("Game").GetComponent<UI_Department>().RefreshZhenInfo();
+
+            GameTip.SystemMsg("等待时间已缩短");
+        }
+        else if(Settings.CurAdType == Settings.Index_AdType_Chou)
+        {
+            // The animation plays before the count goes up.
+            string today = ChouAdCountKey("AD_Chou");
+            GameObject.Find("Game").GetComponent<UI_Mystery>().Chou_Ani();
+            PlayerPrefs.SetInt(today, PlayerPrefs.GetInt(today) + 1);
+            GameData.Player.Chou_Ad_Cooldown = GameDefine.Chou_Ad_Cooldown;
+        }
+        else if(Settings.CurAdType == Settings.Index_AdType_Chou2)
+        {
+            string today = ChouAdCountKey("AD_Chou2");
+            GameObject.Find("Game").GetComponent<UI_Mystery>().Chou2_Ani();
+            PlayerPrefs.SetInt(today, PlayerPrefs.GetInt(today) + 1);
+            GameData.Player.Chou2_Ad_Cooldown = GameDefine.Chou2_Ad_Cooldown;
+        }
+    }
+
+    // Tells whether a rewarded ad of this type may be shown now, so UI can grey out a button
+    // before the player taps it.
+    public bool CanViewAd(string AdType)
+    {
+        return GetAdBlockReason(AdType) == string.Empty;
+    }
+
+    // Returns the message explaining why an ad of this type would grant nothing now, or
+    // string.Empty when it may be shown. Types without a condition are always allowed.
+    string GetAdBlockReason(string AdType)
+    {
+        if (AdType == Settings.Index_AdType_Normal)
+        {
+            // Only one normal-ad award at a time: while ADAward_Time is set, the player gets the
+            // seconds left and no ad is shown.
+            if (GameData.Player.ADAward_Time == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            //还有多久
+            float leftSecond = GameDefine.awardTime - GameLogic.GetRealTimeLong(GameData.Player.ADAward_Time);
+
+            // With awardTime 300 and 120 from GetRealTimeLong, this shows "180", rounded to
+            // whole seconds by "f0".
+            return string.Format(LanguageBase.GetString(806), leftSecond.ToString("f0"));
+        }
+        else if (AdType == Settings.Index_AdType_Skill)
         {
             // Each shortening works once per AdViewMark slot (0 skill, 1 management, 2 zhen) and
-            // only while that work is in progress. It takes NeedTime × AdEffect off, so 600 × 0.5
-            // takes 300 off.
-            if(GameData.Skill.StudyAffairsId > -1 && GameData.Player.AdViewMark[0] == 0)
-            {
-                GameData.Skill.StudyAffairsLeftTime -= GameConfig.Skill.NeedTime[GameData.Skill.StudyAffairsId][GameData.Skill.StudyLevel[GameData.Skill.StudyAffairsId]] * GameDefine.AdEffect;
-                GameData.Player.AdViewMark[0] = 1;
-                GameObject.Find("Game").GetComponent<UI_Skill>().RefreshUI();
-
-                GameTip.SystemMsg("等待时间已缩短");
-            }
-        }
-        else if (Settings.CurAdType == Settings.Index_AdType_Manage)
-        {
-            if (GameData.Management.StudyPolicyId > -1 && GameData.Player.AdViewMark[1] == 0)
-            {
-                GameData.Management.StudyPolicyLeftTime -= GameConfig.ManagementStudy.NeedTime[GameData.Management.StudyPolicyId] * GameDefine.AdEffect;
-                GameData.Player.AdViewMark[1] = 1;
-                GameObject.Find("Game").GetComponent<UI_Management>().RefreshUI();
-
-                GameTip.SystemMsg("等待时间已缩短");
-            }
-        }
-        else if(Settings.CurAdType == Settings.Index_AdType_Zhen)
-        {
-            if (GameData.Schools.ZhenState[0] == 1 && GameData.Player.AdViewMark[2] == 0)
-            {
-                GameData.Player.ZhenUpgrade_LeftTime -= GameConfig.Zhen.NeedTime[GameData.Schools.ZhenLevel[0]] * GameDefine.AdEffect;
-                GameData.Player.AdViewMark[2] = 1;
-                GameObject.Find("Game").GetComponent<UI_Department>().RefreshZhenInfo();
-
-                GameTip.SystemMsg("等待时间已缩短");
-            }
-        }
-        else if(Settings.CurAdType == Settings.Index_AdType_Chou)
-        {
-            // The daily count is keyed by the local date, so it starts at 0 each day. The
-            // animation plays before the count goes up.
-            string today = "AD_Chou" + DateTime.Today.ToString("yyyy-MM-dd");
-            if(PlayerPrefs.GetInt(today) < GameDefine.Chou_Ad_MaxCount)
-            {
-                GameObject.Find("Game").GetComponent<UI_Mystery>().Chou_Ani();
-                PlayerPrefs.SetInt(today, PlayerPrefs.GetInt(today) + 1);
-                GameData.Player.Chou_Ad_Cooldown = GameDefine.Chou_Ad_Cooldown;
-            }
-        }
-        else if(Settings.CurAdType == Settings.Index_AdType_Chou2)
-        {
-            string today = "AD_Chou2" + DateTime.Today.ToString("yyyy-MM-dd");
-            if (PlayerPrefs.GetInt(today) < GameDefine.Chou2_Ad_MaxCount)
-            {
-                GameObject.Find("Game").GetComponent<UI_Mystery>().Chou2_Ani();
-                PlayerPrefs.SetInt(today, PlayerPrefs.GetInt(today) + 1);
-                GameData.Player.Chou2_Ad_Cooldown = GameDefine.Chou2_Ad_Cooldown;
-            }
-        }
+            // only while that work is in progress.
+            if (GameData.Skill.StudyAffairsId <= -1)
+            {
+                return "当前没有正在研习的功法";
+            }
+            if (GameData.Player.AdViewMark[0] != 0)
+            {
+                return "本次研习已缩短过等待时间";
+            }
+        }
+        else if (AdType == Settings.Index_AdType_Manage)
+        {
+            if (GameData.Management.StudyPolicyId <= -1)
+            {
+                return "当前没有正在研究的政策";
+            }
+            if (GameData.Player.AdViewMark[1] != 0)
+            {
+                return "本次研究已缩短过等待时间";
+            }
+        }
+        else if (AdType == Settings.Index_AdType_Zhen)
+        {
+            if (GameData.Schools.ZhenState[0] != 1)
+            {
+                return "阵法当前没有在升级";
+            }
+            if (GameData.Player.AdViewMark[2] != 0)
+            {
+                return "本次升级已缩短过等待时间";
+            }
+        }
+        else if (AdType == Settings.Index_AdType_Chou)
+        {
+            if (PlayerPrefs.GetInt(ChouAdCountKey("AD_Chou")) >= GameDefine.Chou_Ad_MaxCount)
+            {
+                return "今日观看次数已用完，明天再来吧";
+            }
+        }
+        else if (AdType == Settings.Index_AdType_Chou2)
+        {
+            if (PlayerPrefs.GetInt(ChouAdCountKey("AD_Chou2")) >= GameDefine.Chou2_Ad_MaxCount)
+            {
+                return "今日观看次数已用完，明天再来吧";
+            }
+        }
+
+        return string.Empty;
+    }
+
+    // The daily draw-ad count is keyed by the prefix plus the local date, so it starts at 0 each
+    // day.
+    static string ChouAdCountKey(string prefix)
+    {
+        return prefix + DateTime.Today.ToString("yyyy-MM-dd");
     }
 
     public void ViewAdFaild(string errMsg)
